When a refund quoted for a new commuter route looks wrong, writing the refund pass or its contents to a log or viewing it in a debugger gives only a type name. Their text form should show the refund type, amounts, last date, flags and which card refund name applies, and make missing parts obvious. The card number, card type and company-specific data must stay out of that text.

PassResponse and ContentsResponse hold the outcome of a refund calculation, yet neither describes itself. Both define Equals, but neither overrides ToString, so each falls back on the default from object, which is the type name. A trace line that includes one of these objects therefore says that a refund existed and nothing about it. That hurts most with RefundType: it is a plain string, and a view model compares Pass.Contents.RefundType with RefundTypes.CREDIT_CARD to choose its path. An unexpected or absent value quietly takes the other path, and nothing in the object's text points to it.

I override ToString on these two classes. The code here is pure data with no logger in it, and making a result object write log entries itself would give it a job it should not have. With a useful text form, any caller that already traces the object, and the debugger too, benefits without further work. ContentsResponse prints its own four values and PassResponse embeds that text, so the amounts are formatted in one place only.

What stays out matters as much as what goes in. This text can end up in log files, so from CreditCard I take only RefundName, which tells the refund route apart, and never the card number or card type. CompanyUniqueInfoRefund is free-form company data whose content I cannot vouch for, so I omit it and say so in the comment. Null needs care as well: an interpolated null string comes out as nothing, which looks like an empty value. I print the word null for absent strings and absent child objects, and a missing CreditCard reads differently from a card whose RefundName is missing.

Take contents with RefundType "creditCard", fare 12000, fee 220 and amount 11780. Today ToString gives a type name ending in PassResponse+ContentsResponse. Afterwards it gives "ContentsResponse { RefundType = creditCard, RefundPassFare = 12000, RefundFee = 220, RefundAmount = 11780 }". A PassResponse on which nothing is set also gives just its type name today; afterwards it gives "PassResponse { Contents = null, CreditCard = null, LastDate = null, TransferAccountFlg = False, TransitionalDisplayFlag = False }". If the card exists but has no refund name, that part reads "CreditCard = { RefundName = null }".

The one thing a caller can notice is the different ToString text; properties and equality are untouched. Code that relies on the type name coming out of ToString is improbable, though a quick search for it is still worthwhile. A test should pin the two full strings above, the distinction between a null card and a null refund name, and, most importantly, that a PassResponse with a filled card number, card type and CompanyUniqueInfoRefund yields text containing none of those three values.

@@ -379,6 +379,23 @@
               && CompanyUniqueInfoRefund == other.CompanyUniqueInfoRefund;
           }
 
+          /// <summary>Describes the refund for logs and debugging.</summary>
+          /// <remarks>Card number, card type and company unique information are left out on purpose.</remarks>
+          /// <returns>Text with the refund values, where missing parts are shown as null</returns>
+          public override string ToString()
+          {
+            var creditCard = CreditCard == null
+              ? "null"
+              : $"{{ RefundName = {CreditCard.RefundName ?? "null"} }}";
+            return "PassResponse { "
+              + $"Contents = {Contents?.ToString() ?? "null"}, "
+              + $"CreditCard = {creditCard}, "
+              + $"LastDate = {LastDate ?? "null"}, "
+              + $"TransferAccountFlg = {TransferAccountFlg}, "
+              + $"TransitionalDisplayFlag = {TransitionalDisplayFlag}"
+              + " }";
+          }
+
           /// <summary>Class ContentsResponse.</summary>
           public sealed class ContentsResponse
           {
@@ -411,6 +428,18 @@
                 && RefundAmount == other.RefundAmount;
             }
 
+            /// <summary>Describes the refund type and amounts for logs and debugging.</summary>
+            /// <returns>Text with the refund values, where a missing refund type is shown as null</returns>
+            public override string ToString()
+            {
+              return "ContentsResponse { "
+                + $"RefundType = {RefundType ?? "null"}, "
+                + $"RefundPassFare = {RefundPassFare}, "
+                + $"RefundFee = {RefundFee}, "
+                + $"RefundAmount = {RefundAmount}"
+                + " }";
+            }
+
             /// <summary>Class RefundTypes.</summary>
             public static class RefundTypes
             {
